A recipe-forecast filter saved without a chosen forecast list is stored with list id 0. Handing that id back makes the editor treat 0 as a real forecast list. It should come back with no forecast selected, as in a new filter, with no value error flagged until the next validation. An id whose lookup fails should still fail, but must leave the current selection untouched.

SetFormulaForecastProperty accepts any int. It writes the id into RecipeForecastValue.ForecastListId first and only then asks the cache for the ListForecastList with that id to get the display text. That is fine for an id that names a list, but 0 does not: when a filter is mapped to its stored form, a missing ForecastListId is written as 0. So 0 is a value this program produces itself to mean that nothing was chosen, and this method is probably what receives it when the filter is opened again.

With id 0 the present lines set ForecastListId to 0, which is no longer an empty id, and then look up entry 0. The cache probably has no such entry, so either Get or the DisplayValue access on its result probably throws; how Get reports an unknown id still has to be checked. Even if it returned something, the object would claim a forecast that nobody picked. Under the new lines, id 0 puts a fresh RecipeForecastValueViewModel in place, the cache is not asked, and the selection is empty. With id 12 and a cached entry, the result is the same as now: ForecastListId is 12 and DisplayText is that entry's DisplayValue.

I prefer a fresh object to writing null and an empty text into the current one, because I don't have to guess what an empty forecast looks like inside that class. The price is that assigning RecipeForecastValue clears ValueHasErrors, which the in-place path does not do. I think that is right for a filter that has just been loaded, and since Validate demands a forecast, the gap is flagged at the next validation. The method's summary has to state this difference, and the description at the top of the file needs the same correction.

I compare with 0 exactly and not with anything below 1. Only 0 is known to stand for no choice, and a negative id could have a meaning elsewhere, so it keeps going to the cache. Changing the stored value to something other than 0 is no option, since saved filters already rely on it. The order of the writes is the other half of the problem: an unknown id, say 99 while 12 is selected, leaves ForecastListId at 99 beside the text of 12 if the lookup throws. Reading the text into a local first means the exception still reaches the caller, but 12 and its text stay together.

Tests should pin down that 0 on a new view model leaves ForecastListId empty and never touches the cache, and that 0 after 12 drops both id and text. A known id should still fill the existing object without replacing it. A cache set up to throw for 99 should let the exception through and leave the earlier id and text as they were.

@@ -3,7 +3,8 @@
  * consumption units. The constructor resolves the unit caption from the working data set through
  * the list-object cache and defaults the operator. The forecast list is set either by the command,
  * which opens a selection dialog and replaces RecipeForecastValue, or by
- * SetFormulaForecastProperty, which changes the existing object in place from the cache. Value
+ * SetFormulaForecastProperty, which changes the existing object in place from the cache, or puts
+ * an empty one in its place when the id stands for no forecast list. Value
  * holds the base amount and VisualValue converts it for display through the consumption converter.
  * Validate demands both a forecast and a value, but HasErrors reports only the value flag.
  */
@@ -29,6 +30,9 @@
     [AddINotifyPropertyChangedInterface]
     public class RecipeForecastOperatorAndValueViewModel : IOperatorAndValueViewModel
     {
+        // A filter without a chosen forecast list is stored with this id, so it never names a list.
+        private const int NoForecastListId = 0;
+
         private readonly IDialogProvider _dialogProvider;
         private readonly Func<bool> _isQueryDefinitionPrivate;
         private readonly IListObjectCache _listObjectCache;
@@ -144,17 +148,27 @@
         }
 
         /// <summary>
-        /// The id and text are written into the current forecast object, so ValueHasErrors is not
-        /// cleared here.
+        /// Takes over a stored forecast list id. The id that stands for no forecast list empties the
+        /// selection; this assigns a new object, so ValueHasErrors is cleared. Any other id and its
+        /// text are written into the current forecast object, so ValueHasErrors is not cleared.
         /// </summary>
         public void SetFormulaForecastProperty(int id)
         {
-            RecipeForecastValue.ForecastListId = id;
+            if (id == NoForecastListId)
+            {
+                // Same state as in a new filter; the next Validate reports the missing forecast.
+                RecipeForecastValue = new RecipeForecastValueViewModel();
+                return;
+            }
 
-            // The display text comes from the cached list entry for the same id.
-            RecipeForecastValue.DisplayText = _listObjectCache
+            // The display text comes from the cached list entry for the same id. It is read before
+            // anything is written, so a failing lookup leaves the current forecast as it was.
+            var displayText = _listObjectCache
                 .Get<ListForecastList>(id)
                 .DisplayValue;
+
+            RecipeForecastValue.ForecastListId = id;
+            RecipeForecastValue.DisplayText = displayText;
         }
     }
 }
